Full screen is settled once, by the check box read when Connect is clicked. After that the window is borderless, maximized and usually on top, and the client offers no way back to a normal window, nor a way into full screen for someone who connected windowed. Once connected, F11 should switch between the two. Full screen must follow the root interface's "topmost" value whichever mode the session began in. Leaving it should bring back the earlier border, state and stacking, at the root's size or, without one, the usual 1100 by 880.

The display mode is decided in one place today, inside the connect handler. If maximizeCheckbox is checked, the window gets WindowStyle.None, Topmost and WindowState.Maximized; otherwise it gets 1100 by 880. Nothing in that code keeps what the window looked like before, so even if something wanted to undo full screen it would have nothing to return to. With no border there is no caption button either, which leaves the user with operating system shortcuts or closing the client.

The cause is that entering full screen is a run of assignments in an event handler and not an operation the window can repeat or reverse. I want one private method that takes the wanted mode and sets style, topmost and state together, used both by the connect handler and by a key handler. A second copy of the assignments in the key handler would be shorter today, but the two would drift, most likely over the topmost rule.

F11 is the key people already expect for this. I subscribe to KeyDown and not PreviewKeyDown, because the interface in MainGrid is defined by the server and its elements may have their own use for keys. The bubbling event reaches the window last, so an element that marks F11 as handled keeps it. I also ignore repeats; otherwise holding the key down would flip the window back and forth. While ConnectionGrid is still showing, the key does nothing, since the check box is the control for that stage.

On entering, I remember the current WindowStyle, WindowState and Topmost, and on leaving I put those back. The alternative is to hard-code a normal bordered window, but the markup probably sets some of these and I do not want to repeat its choices here. Remembering also respects someone who connects windowed and then maximizes the bordered window: F11 twice returns them to that. The values are taken only when the window is not already in full screen, so a second request for full screen cannot overwrite them with the full-screen look.

The root's "topmost" property needs care. At present it is parsed only inside the checked branch, so a session that starts windowed never learns it. If the key handler simply assumed true, a root that says "false" would be honoured or ignored depending on how the session began. I therefore parse it before the mode is chosen and hold the result in a field. It defaults to true and is overwritten only by a successful parse, so a missing or unparsable value still leaves full screen on top.

That move has one small side effect: a windowed connect to a root without "topmost" now writes the exception message to the console, where before only a full-screen connect did. The width and height block just below already writes its failures in both modes, so I accept this and prefer it to a special case that stays silent. The property has no influence on the windowed look itself.

Size is the other gap. The 1100 by 880 default is assigned only in the unchecked branch, so a session started in full screen with no root size would drop back to whatever size the window had before connecting. I assign the default in both modes, after full screen is applied. The root's width and height are already assigned to the maximized window in the same way, so this adds no new technique, and they still replace the default when both parse.

Take a checked box and a root with width "1280", height "720" and topmost "false". Under the present lines the window ends up borderless, maximized and not topmost, and F11 does nothing here. Under the new lines connecting gives the same result, and F11 then restores the remembered style, state and stacking; if the state was Normal, the window should come back at 1280 by 720.

Now take an unchecked box with topmost "false" and no size. Both versions connect at 1100 by 880. With the new lines, F11 makes the window borderless and maximized with Topmost false, because the value was read at connect time; a second F11 returns it to the window it was. Had the property been absent, the same key press would give Topmost true.

A test on an STA thread should pin down that two switches return style, state and topmost to their starting values, that "topmost" is respected from both starting modes, and that F11 before connecting changes nothing. Two things are better checked by hand: that the window still receives keys once the connection controls are hidden, and that going to borderless from an already maximized bordered window covers the taskbar. The switch changes the window's size, so the existing delayed resize notice to the server probably follows without further work.

@@ -3,6 +3,7 @@
  * fills its pickers from the loaded element sets and from settings. On connect it selects the
  * element set, connects the client manager, builds the root interface against the element
  * provider, renders it into MainGrid, then sizes the window from the root's position properties.
+ * Once connected, F11 switches between full screen and windowed.
  * Renderer resolves each node's class through ElementProvider, moves rendering onto the UI thread,
  * and renders single widgets to bitmaps on a separate STA thread. Size changes are held back by a
  * 1.5 second timer and then sent to the server as a single resize event.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UIProtocol.Client.ConcreteElements;
 using UIProtocol.Client.WPF;
 using UIProtocol.Client.WPF.Support;
@@ -57,6 +59,15 @@
 		/// The user whose drive is connected, sent on the next connect in place of the chosen one.
 		/// </summary>
 		private string _driveUser;
+		private bool _isFullScreen;
+		/// <summary>
+		/// Whether full screen stays on top, as read from the root interface on connect.
+		/// </summary>
+		private bool _fullScreenTopmost;
+		// The look to return to on leaving full screen, taken when it is entered.
+		private WindowStyle _windowedStyle;
+		private WindowState _windowedState;
+		private bool _windowedTopmost;
 		#endregion
 
 		#region constructor
@@ -76,6 +87,7 @@
 			// passes true.
 			_clientManager = new ClientManager(startEventServer);
 		    _resizeTimer.Tick += this._resizeTimer_Tick;
+		    this.KeyDown += this.WindowKeyDown;
 		    // These handlers only set or clear _driveUser, which is read when Connect is clicked.
 		    _userDriveWatcher.UserDriveConnected += userId => _driveUser = userId;
 		    _userDriveWatcher.UserDriveDisconnected += userId => _driveUser = null;
@@ -168,35 +180,25 @@
             // is drawn.
             rootInterface.Build(this._renderer.ElementProvider);
             _renderer.Render(rootInterface, new WPFElementRenderArgs(this.MainGrid, null, null, this._renderer));
-            // Full screen is borderless, topmost and maximized. The root's "topmost" property can
-            // only turn topmost off; a missing or unparsable value ends in the catch and the
-            // window stays on top.
+            // The root's "topmost" property can only turn topmost off for full screen; a missing or
+            // unparsable value ends in the catch and full screen stays on top. Read in both modes,
+            // as F11 can enter full screen later.
+            _fullScreenTopmost = true;
+            try
+            {
+                _fullScreenTopmost = bool.Parse((rootInterface.Position.Properties["topmost"] as Property).Value.ToString());
+            }catch(Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
             if (maximizeCheckbox.IsChecked.Value)
             {
-                this.WindowStyle = System.Windows.WindowStyle.None;
-                this.Topmost = true;
-                this.WindowState = WindowState.Maximized;
-
-                try
-                {
-                    var topmost = bool.Parse((rootInterface.Position.Properties["topmost"] as Property).Value.ToString());
-                    if (!topmost)
-                    {
-                        this.Topmost = false;
-                    }
-                }catch(Exception ex)
-                {
-                    Console.Write(ex.Message);
-                }
-
-
-            }
-            else
-            {
-                // Default windowed size, which the root's width and height below can replace.
-                MainWindow.Width = 1100;
-                MainWindow.Height = 880;
-            }
+                SetFullScreen(true);
+            }
+            // Default windowed size, which the root's width and height below can replace. In full
+            // screen it is the size to come back to.
+            MainWindow.Width = 1100;
+            MainWindow.Height = 880;
             // Applied in both modes. Both values are parsed before either is assigned, so a bad
             // height leaves the width unchanged too; on any failure the message is written and the
             // size stays as it was.
@@ -278,6 +280,38 @@
             this._resizeTimer.IsEnabled = true;
             this._resizeTimer.Stop();
             this._resizeTimer.Start();            
+        }
+
+        /// <summary>
+        /// F11 switches the mode once connected; until then the check box decides. An element that
+        /// handles the key itself keeps it.
+        /// </summary>
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F11 || e.IsRepeat || ConnectionGrid.Visibility != Visibility.Hidden)
+            {
+                return;
+            }
+            SetFullScreen(!_isFullScreen);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Full screen is borderless and maximized, and topmost unless the root says otherwise.
+        /// Leaving it restores the look the window had on entering.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen && !_isFullScreen)
+            {
+                _windowedStyle = this.WindowStyle;
+                _windowedState = this.WindowState;
+                _windowedTopmost = this.Topmost;
+            }
+            _isFullScreen = fullScreen;
+            this.WindowStyle = fullScreen ? System.Windows.WindowStyle.None : _windowedStyle;
+            this.Topmost = fullScreen ? _fullScreenTopmost : _windowedTopmost;
+            this.WindowState = fullScreen ? WindowState.Maximized : _windowedState;
         }
 
         /// <summary>
